The tests only ever cover a compound file that has no preview stream. The one question asked about the preview is whether it is absent, so a lookup that always answered "no" would still pass. We want test files that can optionally carry a preview, and cases showing that such a stream is found and comes back byte for byte, for both a short and a long preview, while the basic info stream beside it stays readable. Raw reads in the tests should also not depend on one read call returning everything. Existing checks must keep their strength.

The present raw check asks StreamExists about "RevitPreview4.0" exactly once, and expects false. That is a correct expectation for the file it opens, because RevitFile creates a single stream, "BasicFileInfo", and nothing else. But the assertion alone says very little: an implementation of StreamExists that returned false for every name would satisfy it. The positive answer is what gives the negative one meaning, and no file built by this helper can produce it.

So the need starts in the helper. RevitFile takes a name and a build line, and has no way to say "and also a preview". I give it an optional third parameter, a byte array that defaults to null. Calls with two arguments keep compiling and keep producing a file without the preview, so the existing false assertion stays true for the same reason as before. The stream name now appears in several places, so it becomes a constant; a typo in only one of them would otherwise turn the absence check into a check of nothing.

The way the helper writes needs some care. Today the two stacked using statements keep the "BasicFileInfo" stream open for the whole block, so the simplest addition would be to create the preview inside that block while the first stream is still open. I don't want that. Both streams share one directory in the compound file, and whether the library copes with a sibling being created while another stream has unsaved changes is something I would have to check. A fixture should not rest on that question.

Instead the block gathers the basic info content in a MemoryStream, with the same two Write calls as now, and then hands the finished array to a small WriteStream helper. That helper creates a stream, writes it and closes it before returning. The preview goes through the same helper afterwards, if there is one. The bytes in "BasicFileInfo" are the same five leading bytes followed by the same text, only written in one call instead of two. I could also have nested the braces differently and kept the direct writes, but that would repeat the create-and-write pair for each stream.

Reading has a weakness of its own. The last test allocates an array of stream.Length bytes and calls stream.Read once, ignoring the return value. Stream.Read is allowed to return fewer bytes than requested. If it returned, say, 40 bytes of a longer stream, the rest of the array would remain zero and the text check would then fail, or pass, depending on where the searched words fall. For a short text stream a single call probably returns everything, but a longer preview makes the assumption worse.

ReadAll therefore loops until the array is full. If a call returns zero before that, it fails with a message saying that the stream ended before its reported length. That keeps the use of Length from the present lines and makes it stricter: a length that is too large no longer leaves silent zeros at the end. CopyTo into a MemoryStream would be shorter, but it would never compare the reported length with what actually arrives, so I prefer the loop.

The new case is a theory with two lengths, 64 and 5000. Compound files store streams below 4096 bytes in a separate area of small blocks, and longer ones in ordinary sectors, so these two values take different routes through the format. One length alone would leave half of the storage scheme untried. The names, "Door.rfa" and "Wall.rvt", vary alongside so that both a family and a project extension are used, though I expect nothing to depend on them here.

The content is i % 251 rather than a constant or a plain byte count. With 64 bytes the values simply run from 0 to 63. With 5000 bytes the last one, at index 4999, is 230. A count wrapping at 256 would make every block of 512 bytes identical, so swapped sectors would go unnoticed; with 251, the byte at index 512 is 10 rather than 0, and a swap breaks the equality.

Under the present helper there is no call that could produce either file, and StreamExists for the preview can only be asked of a file that lacks it. With the new lines, RevitFile("Door.rfa", "Unrecognised build", preview) gives a file holding both streams. The test expects true for the preview, then an array equal to the one written, all 64 bytes of it. Leaving out the third argument still leads to false, as the last test expects.

The test also reads "BasicFileInfo" from the same file, since a second stream should not disturb the first. The text is decoded with BigEndianUnicode, which looks wrong for little-endian content but is right. The header is five bytes, so every pair of bytes starting at an even offset joins the high byte of one character to the low byte of the next. For plain ASCII text the high bytes are zero, and only the very first letter is lost. "Unrecognised build" lies well inside the text and comes out intact. I put a short comment there, because a reader would otherwise be tempted to correct it.

I open these files only through StructuredStorageRoot and not through Storage. The preview bytes are a made-up pattern, not an image, and whether Storage looks at the preview when it is constructed still has to be checked. An expectation about that would belong to a case with a real image in it. The raw level is where the existing absence check lives, so its counterpart belongs there too.

An array of length zero would also count as a preview, because the helper tests for null and not for emptiness, so such a file would carry an empty stream. I add no case for it. The header comment says that the last test is the one that reopens its file through StructuredStorageRoot, which would no longer be the whole story, so it has to mention the preview files as well.

@@ -1,8 +1,9 @@
 /*
  * Writes small compound files to a temporary folder, opens them with Storage and checks what
  * BasicInfo reports for a recognised build line, an unrecognised one and a plain text file. The
- * constructor creates the folder and Dispose deletes it recursively; the last test also reopens
- * its file through StructuredStorageRoot to read the stream raw.
+ * constructor creates the folder and Dispose deletes it recursively. Files with a preview stream
+ * are opened only through StructuredStorageRoot, to read their streams raw; the last test also
+ * reopens its file that way.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 {
     public class StorageTests : IDisposable
     {
+        private const string PreviewStream = "RevitPreview4.0";
+
         /// <summary>
         /// A fresh GUID per instance, and xUnit builds one instance per test, so tests never share
         /// files.
@@ -26,13 +29,14 @@
         public void Dispose() => Directory.Delete(_folder, true);
 
         // A compound file whose BasicFileInfo stream holds a few binary bytes, then UTF-16 text lines.
-        private string RevitFile(string name, string buildLine)
+        // The preview stream is written only when its bytes are given.
+        private string RevitFile(string name, string buildLine, byte[] preview = null)
         {
             string path = Path.Combine(_folder, name);
-            // The nested usings dispose the stream before the root, so both writes land before the
-            // file is closed.
+            // The content is gathered in memory first, so that each stream of the file is written in
+            // one go and closed before the next one is created.
             using (var root = RootStorage.Create(path))
-            using (var stream = root.CreateStream("BasicFileInfo"))
+            using (var stream = new MemoryStream())
             {
                 byte[] data = new byte[] { 0, 0, 0, 0, 1 };
                 stream.Write(data, 0, data.Length);
@@ -41,8 +45,31 @@
                 // .rfa there too.
                 data = Encoding.Unicode.GetBytes("Worksharing: Not enabled\r\nRevit Build: " + buildLine + "\r\nLast Save Path: C:\\Lib\\" + name + "\r\n");
                 stream.Write(data, 0, data.Length);
+                WriteStream(root, "BasicFileInfo", stream.ToArray());
+                if (preview != null)
+                    WriteStream(root, PreviewStream, preview);
             }
             return path;
+        }
+
+        private static void WriteStream(RootStorage root, string name, byte[] data)
+        {
+            using (var stream = root.CreateStream(name))
+                stream.Write(data, 0, data.Length);
+        }
+
+        // Stream.Read may return fewer bytes than asked for, so it is called until the array is full.
+        private static byte[] ReadAll(Stream stream)
+        {
+            var bytes = new byte[stream.Length];
+            int offset = 0;
+            while (offset < bytes.Length)
+            {
+                int read = stream.Read(bytes, offset, bytes.Length - offset);
+                Assert.True(read > 0, "The stream ended before its reported length.");
+                offset += read;
+            }
+            return bytes;
         }
 
         [Fact]
@@ -61,6 +88,32 @@
             Assert.Contains("Autodesk Revit Architecture 2011", storage.BasicInfo.RevitBuild);
             Assert.Equal(PlatformType.x64, storage.BasicInfo.Platform);
             Assert.Equal(DocumentType.Family, storage.BasicInfo.DocType);
+        }
+
+        // Compound files store streams shorter than 4096 bytes differently from longer ones, so
+        // there is one preview on each side of that limit.
+        [Theory]
+        [InlineData("Door.rfa", 64)]
+        [InlineData("Wall.rvt", 5000)]
+        public void FileWithPreview_RawPreviewIsFoundAndReadWhole(string name, int length)
+        {
+            // 251 does not divide the block sizes, so blocks read in the wrong order would show.
+            var preview = new byte[length];
+            for (int i = 0; i < preview.Length; i++)
+                preview[i] = (byte)(i % 251);
+            string path = RevitFile(name, "Unrecognised build", preview);
+
+            using (var root = new StructuredStorageRoot(path))
+            {
+                Assert.True(root.BaseRoot.StreamExists(PreviewStream));
+                using (Stream stream = root.BaseRoot.GetStreamInfo(PreviewStream).GetStream(FileMode.Open, FileAccess.Read))
+                    Assert.Equal(preview, ReadAll(stream));
+
+                // The five leading bytes shift the text by one, so it decodes as big-endian.
+                Assert.True(root.BaseRoot.StreamExists("BasicFileInfo"));
+                using (Stream stream = root.BaseRoot.GetStreamInfo("BasicFileInfo").GetStream(FileMode.Open, FileAccess.Read))
+                    Assert.Contains("Unrecognised build", Encoding.BigEndianUnicode.GetString(ReadAll(stream)));
+            }
         }
 
         [Fact]
@@ -92,11 +145,10 @@
             Assert.Equal(PlatformType.Unknown, storage.BasicInfo.Platform);
             using (var root = new StructuredStorageRoot(path))
             {
-                Assert.False(root.BaseRoot.StreamExists("RevitPreview4.0"));
+                Assert.False(root.BaseRoot.StreamExists(PreviewStream));
                 using (Stream stream = root.BaseRoot.GetStreamInfo("BasicFileInfo").GetStream(FileMode.Open, FileAccess.Read))
                 {
-                    var bytes = new byte[stream.Length];
-                    stream.Read(bytes, 0, bytes.Length);
+                    var bytes = ReadAll(stream);
                     Assert.Contains("Revit Build: Autodesk Revit 2013", Encoding.BigEndianUnicode.GetString(bytes));
                 }
             }
